The footer of the war information screen sets its deck and result buttons once per SetParams call, but the war can move on while the screen stays open. A deck button enabled during preparation still opens the card selector after the war has started, and a result button still acts after RewardReceived has passed. A tap should be judged by the state at that moment. A deck tap after preparation gets the existing preparation-ended message, and a late result tap opens nothing. Map, deck and result taps should also correct both buttons when the state has changed.

The footer decides twice whether an action is allowed, and the two decisions can disagree. SetParams reads GameModel.Current.War.WarState and sets controlIsEnabled on the deck and result buttons. Later a tap arrives and the handler acts. Between those two moments the state can change, and nothing in SetParams notices that by itself: it only runs when somebody calls it. The header comment says it can be called again when the state changes, which puts the whole burden on the caller.

WarInformationView calls Initialize with the controller and SetParams on this footer. Whether it calls SetParams again on each later change of state I still have to check, but the footer should not depend on it. A war starting is driven by time or by the server, probably, so a player who leaves the screen open across that moment is an ordinary case and not an exotic one.

The deck handler is where this hurts most. Its switch refuses BeforeMatch and WarBeforeTheStart with their own messages and sends everything else through default to the WarCardSelector scene. The comment there reasons that of the three enabling states only WarPreparation gets that far. That is true only while the button still matches the state. With a stale button, InWar, AfterWar and RewardReceived land in default as well.

A concrete case: SetParams runs in WarPreparation, so the deck button is enabled and the result button is disabled. The war starts, the state becomes InWar, and the player taps the deck button. Today the switch finds no case for InWar and calls SceneChanger.Change with "WarCardSelector", so the player is taken to deck selection during a war. With the new code the tap reads InWar, sees that the buttons were set for WarPreparation, sets both again, which leaves both disabled, and shows the NotOpenWarDeckWhenWarPreparationEnd dialog.

The result button has the same gap in another form. Its comment relies on RewardReceived being the only state that enables the button, and the handler goes straight to the question of whether WarResult is null. Suppose SetParams runs in RewardReceived, the cycle moves on to BeforeMatch, WarResult is null by then, and the player taps. Today the player gets the WarResultNoReward text, which speaks about a reward that is no longer the current matter. With the new check the handler returns before looking at WarResult, the result button becomes disabled and the deck button becomes enabled, which is what SetParams would set for BeforeMatch.

The map handler already does the right thing for its own decision, because it reads the state on the tap. That is the pattern I want to follow for the other two. It also means the map tap is a moment when the footer knows the true state, so it is wasteful to leave the neighbouring buttons wrong. I let all three handlers read the state through one private method, ReadWarStateOnTap, which compares it with the state the buttons were last set for and sets them again if it differs.

The obvious alternative is to poll the state every frame and keep the buttons current. I do not want that. It does work all the time for something that changes rarely, and I do not know how cheap WarState is to read. It would also leave the deck switch permissive, so correctness would still hang on the button being disabled. Another way is to ask the caller to call SetParams more often, but that leaves the handlers trusting a promise made elsewhere. Judging the tap itself closes the gap whatever the caller does.

I remember the shown state in a nullable field instead of simply setting both buttons on every tap. Assigning controlIsEnabled may reset the visual state of the control, and in the normal case the tapped button is in the middle of handling its own press. If the state is unchanged, nothing is assigned. The null value covers a tap that arrives before SetParams has run: null differs from every state, so the first tap that needs the state sets the buttons properly.

For the deck switch I make WarPreparation the explicit case that changes the scene, so permission is stated and no longer the leftover. InWar, AfterWar and RewardReceived join WarBeforeTheStart, since in all four the preparation is over and the term name says exactly that. The wording of that text should be checked once to make sure it does not speak only of the short wait before the start. BeforeMatch keeps its own message.

That leaves default for a value none of the cases name. SetParams disables the deck button for such a value, so opening the scene would contradict it, and neither of the two messages is known to be true. I let the tap do nothing there beyond the refresh that has already taken place, which disables the button if it was still enabled.

A late result tap has no fitting text among the terms used around it. Reusing WarResultNoReward would tell the player something false, and inventing a new term would touch definitions outside this class. The button turning disabled under the finger is a quiet but honest answer. The rule that only RewardReceived allows results now matters in two places, the button setup and the tap, so it moves into a small CanOpenResult method that both use.

For callers the surface stays the same. SetParams keeps its signature and its conditions: the deck button is enabled for BeforeMatch, WarPreparation and WarBeforeTheStart, and the result button for RewardReceived. It now passes the state it reads to ShowWarState, which also records it. Calling it repeatedly still sets both buttons each time. The header comment has to mention the second reading on the tap, and the comment on the dialog helper should no longer speak of both refusal cases, since more states are refused now.

One point needs a look in the running screen. A button can now be disabled from inside its own input handler, and I expect the UI library to tolerate that, since the handler runs on the tap at the end of a press. Still, it is worth confirming that the button ends up drawn as disabled and not returned to its normal look once the handler finishes. If it did return, the tap would still be refused correctly, because the decision rests on the state and not on the button.

A test should set the buttons in one state, change the state, tap, and look at both the action and the buttons. The pairs worth pinning down are WarPreparation to InWar on the deck button, which must show the dialog and not change the scene, and RewardReceived to BeforeMatch on the result button, which must open neither panel nor dialog. A move from AfterWar to RewardReceived followed by a map tap should leave the result button enabled. Alongside these, an unchanged WarPreparation must still reach the card selector, and an unchanged RewardReceived must still go on to the WarResult check.

@@ -3,8 +3,10 @@
  * TermDefinition and whose taps go to the WarInformationController, the scene changer, the web
  * view or a dialog. Initialize must run first, because it stores the controller and binds every
  * handler. SetParams then reads GameModel.Current.War.WarState to enable or disable the deck and
- * result buttons, and it can be called again when the state changes. Every handler acts on taps
- * only and ignores other pointer events.
+ * result buttons, and it can be called again when the state changes. The map, deck and result
+ * handlers read the state again on the tap, because it can have changed since the buttons were
+ * last set, and they bring both buttons up to date when it has. Every handler acts on taps only
+ * and ignores other pointer events.
  */
 using System;
 using Solleren.IteratorTasks;
@@ -33,6 +35,12 @@
     /// </summary>
     private WarInformationController controller;
     
+    /// <summary>
+    /// State that the deck and result buttons were last set for. It is null until they have been
+    /// set once, so it differs from every real state before that.
+    /// </summary>
+    private WarModel.WarStates? shownWarState;
+    
     public void Initialize(WarInformationController controller)
     {
         this.controller = controller;
@@ -54,7 +62,16 @@
     
     public void SetParams()
     {
-        WarModel.WarStates warState = GameModel.Current.War.WarState;
+        ShowWarState(GameModel.Current.War.WarState);
+    }
+    
+    /// <summary>
+    /// Enables or disables the deck and result buttons for the given state and remembers it.
+    /// </summary>
+    private void ShowWarState(WarModel.WarStates warState)
+    {
+        shownWarState = warState;
+
         // The deck button is enabled from before matching until the war starts. InWar, AfterWar
         // and RewardReceived all leave it disabled.
         warDeckButton.controlIsEnabled = warState == WarModel.WarStates.BeforeMatch ||
@@ -62,14 +79,38 @@
                                          warState == WarModel.WarStates.WarBeforeTheStart;
 
         // Results can be opened only in RewardReceived. Every other state disables the button.
-        warResultButton.controlIsEnabled = warState == WarModel.WarStates.RewardReceived;
+        warResultButton.controlIsEnabled = CanOpenResult(warState);
+    }
+    
+    /// <summary>
+    /// Reads the state that decides a tap. If it is no longer the one the buttons were set for,
+    /// both buttons are set again. Otherwise they are left alone, so that an ordinary tap does
+    /// not touch a button that is still handling its own press.
+    /// </summary>
+    private WarModel.WarStates ReadWarStateOnTap()
+    {
+        WarModel.WarStates warState = GameModel.Current.War.WarState;
+        if (shownWarState != warState)
+        {
+            ShowWarState(warState);
+        }
+        return warState;
+    }
+    
+    /// <summary>
+    /// Shared by the button setup and the tap handler, so both follow the same rule.
+    /// </summary>
+    private static bool CanOpenResult(WarModel.WarStates warState)
+    {
+        return warState == WarModel.WarStates.RewardReceived;
     }
     
     private void OnWarMapButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            WarModel.WarStates warState = GameModel.Current.War.WarState;
+            // This also corrects the deck and result buttons if the state has changed.
+            WarModel.WarStates warState = ReadWarStateOnTap();
             // The map opens only for InWar, AfterWar and RewardReceived. Every other state, such
             // as BeforeMatch, WarPreparation or WarBeforeTheStart, gets a dialog with a single
             // Close button.
@@ -93,26 +134,35 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Shared helper, so both refusal cases build the same one-button Close dialog from a
-            // message term.
+            // Shared helper, so every refusal with a message builds the same one-button Close
+            // dialog from a message term.
             Action<string> openDialog = message =>
             {
                 GameModel.Current.ShowDialog(message, new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, s => GameModel.Current.CloseDialog()));
             };
 
-            // SetParams enables this button in three states. BeforeMatch and WarBeforeTheStart are
-            // refused here with their own messages, so of those three only WarPreparation reaches
-            // the card selector scene through the default branch.
-            switch(GameModel.Current.War.WarState)
+            // Only WarPreparation reaches the card selector scene. The button is also enabled in
+            // BeforeMatch and WarBeforeTheStart, which are refused here with their own messages.
+            // InWar, AfterWar and RewardReceived disable the button, but the war can reach them
+            // after the button was last set. The preparation is over in all three, so they get
+            // the same message as WarBeforeTheStart.
+            switch(ReadWarStateOnTap())
             {
                 case WarModel.WarStates.BeforeMatch:
                     openDialog(TermDefinition.Instance.NotOpenWarDeckWhenBeforeMatch);
                     break;
+                case WarModel.WarStates.WarPreparation:
+                    GameModel.Current.SceneChanger.Change("WarCardSelector");
+                    break;
                 case WarModel.WarStates.WarBeforeTheStart:
+                case WarModel.WarStates.InWar:
+                case WarModel.WarStates.AfterWar:
+                case WarModel.WarStates.RewardReceived:
                     openDialog(TermDefinition.Instance.NotOpenWarDeckWhenWarPreparationEnd);
                     break;
                 default:
-                    GameModel.Current.SceneChanger.Change("WarCardSelector");
+                    // No message is known to fit any other state. The button has been disabled
+                    // by the state check above, so the tap does nothing more.
                     break;
             }
         }
@@ -132,6 +182,14 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // The state can have left RewardReceived since the button was enabled. The button is
+            // disabled by then, and neither the panel nor the no-reward text would be right for
+            // the new state, so nothing is opened.
+            if (!CanOpenResult(ReadWarStateOnTap()))
+            {
+                return;
+            }
+
             // WarResult can still be null in RewardReceived, the only state that enables this
             // button. In that case an OK dialog with the WarResultNoReward text is shown instead
             // of the panel.
